The child cleanup helpers only know all or nothing: given a transform or a view, they destroy every child under it. A container that holds something permanent next to its generated entries, such as a template row or a header, cannot use them without losing that object, so its owner has to write a separate loop. Let callers say which direct children should survive, for the end-of-frame cleanup on transforms and views and for the immediate cleanup on transforms. Cleanups that name no exception must behave exactly as they do now.

The cleanup helpers come in three forms here: DestroyAllChildren for a Transform, the same for an ITransformViewAdapter, and DestroyAllChildrenImmediate for a Transform. The two Transform forms return on a null or destroyed transform, then walk from childCount - 1 down to 0 and destroy the game object of every child they meet. The view form only checks the view and hands its Transform on. Nowhere in that path can a caller say that one child should stay.

That is a real gap for UI containers. A list that is rebuilt at runtime often keeps a template or a heading under the same parent as the entries it generates. For such a parent the present helpers are unusable, and the owner has to repeat the backwards loop with an extra condition in it. A repeated loop is where someone counts upwards and skips children during an immediate destroy, so I would rather have the condition in the shared helper.

I want the caller to supply the rule as a predicate over the child Transform that answers true for a child to keep. A single Transform to spare would cover the template case but not a heading plus a template, and a number of leading children to spare would tie the result to hierarchy order. A predicate covers both of those, and also a test on a name, a tag or a component, without the helper knowing which one is meant. It receives only direct children, because those are what the loop visits. Whatever sits below a destroyed child goes with it, and whatever sits below a kept child is left alone.

I add overloads rather than an optional parameter on the existing methods. Other code calls the one-argument forms: the extension methods and PrinelixTeam forward to them, and the watch view clears _statusLabelsContainer through one. Separate overloads leave those signatures in place for source and compiled callers alike. The one-argument Transform forms then pass a null predicate to the new ones, so each kind of destroy still has a single loop. A null predicate means that nothing is spared, which is exactly today's result, and the early return for a missing transform moves along with the loop.

Take a container with four children where index 0 is the template. Today DestroyAllChildrenImmediate visits 3, 2, 1 and 0 and destroys all four, so childCount is 0 afterwards and the template is gone. With a predicate that is true for the template, the new overload visits the same indices in the same order, destroys 3, 2 and 1, and passes over 0. childCount is then 1 and the template is untouched. The one-argument call on the same container still ends at 0.

The deferred form makes the same choice, but Unity removes the objects only at the end of the frame. In that example childCount still reads 4 straight after the call and drops to 1 later. That delay exists today and I leave it alone. It does mean that a second cleanup in the same frame asks the predicate again about children already on their way out, which is harmless as long as the predicate merely looks at them.

Walking backwards matters more once callers can decide per child. Even in the immediate form, everything destroyed so far had a higher index than the child being asked about, so GetSiblingIndex on that child still gives its position from before the cleanup. A rule like "keep the first two" therefore works the same in both variants. A rule based on the parent's childCount would not, since that number shrinks during an immediate cleanup. I state the last-to-first order in the comments so nobody has to guess it.

The predicate is expected to be a plain question. If it throws, the exception reaches the caller, and children with higher indices are already destroyed or scheduled. Collecting all answers before destroying anything would avoid that, but it costs a list on every cleanup to guard against a faulty rule, so I keep the direct loop.

One C# detail decides how I write the type. Importing System at the top would make the bare name Object ambiguous between System.Object and UnityEngine.Object, and these methods rely on the bare name. I therefore write System.Predicate<Transform> in full and add no import. The opening comment also needs a touch: it says that ExtensionMethods offers the helpers as extension methods, and the new overloads get no counterpart there, so "most of them" is the honest wording.

A test should pin down the immediate form first, because it can be checked without waiting for a frame: four children with one kept, a null predicate, a predicate that keeps everything, and a null transform with a predicate that must never be called. For the deferred form, one test should let a frame pass and then check that only the kept child remains, once through a Transform and once through a view.

@@ -1,6 +1,6 @@
 // The game's everyday helpers for engine objects: the null or destroyed test, safe destroys, child
-// cleanup, interface lookup, coroutine stop, decibels. ExtensionMethods offers them as extension
-// methods too.
+// cleanup (every child, or all but the ones the caller keeps), interface lookup, coroutine stop,
+// decibels. ExtensionMethods offers most of them as extension methods too.
 using System.Collections;
 using MEC;
 using UnityEngine;
@@ -75,10 +75,24 @@
         /// </summary>
         public static void DestroyAllChildren(Transform transform)
         {
+            DestroyAllChildren(transform, null);
+        }
+
+        /// <summary>
+        /// Destroys the game objects of the transform's direct children (at the end of the frame),
+        /// except those for which keep returns true; a null keep spares none. The children are
+        /// asked from the last to the first.
+        /// </summary>
+        public static void DestroyAllChildren(Transform transform, System.Predicate<Transform> keep)
+        {
             if (transform == null)
                 return;
             for (int i = transform.childCount - 1; i >= 0; i--)
-                Object.Destroy(transform.GetChild(i).gameObject);
+            {
+                Transform child = transform.GetChild(i);
+                if (keep == null || !keep(child))
+                    Object.Destroy(child.gameObject);
+            }
         }
 
         /// <summary>
@@ -91,14 +105,38 @@
         }
 
         /// <summary>
+        /// Destroys the game objects of the direct children of a view's transform, except those
+        /// for which keep returns true; a null keep spares none.
+        /// </summary>
+        public static void DestroyAllChildren(Prinelix.UI.ITransformViewAdapter view, System.Predicate<Transform> keep)
+        {
+            if (!IsNullOrDestroyed(view))
+                DestroyAllChildren(view.Transform, keep);
+        }
+
+        /// <summary>
         /// Destroys the game objects of every child of the transform at once.
         /// </summary>
         public static void DestroyAllChildrenImmediate(Transform transform)
         {
+            DestroyAllChildrenImmediate(transform, null);
+        }
+
+        /// <summary>
+        /// Destroys the game objects of the transform's direct children at once, except those for
+        /// which keep returns true; a null keep spares none. The children are asked from the last
+        /// to the first, so the sibling index of the asked child is still the one it had before.
+        /// </summary>
+        public static void DestroyAllChildrenImmediate(Transform transform, System.Predicate<Transform> keep)
+        {
             if (transform == null)
                 return;
             for (int i = transform.childCount - 1; i >= 0; i--)
-                Object.DestroyImmediate(transform.GetChild(i).gameObject);
+            {
+                Transform child = transform.GetChild(i);
+                if (keep == null || !keep(child))
+                    Object.DestroyImmediate(child.gameObject);
+            }
         }
 
         /// <summary>
